When a snapshot arrives with a blank title, the peak subview leaves both title labels exactly as they were. A module that has dropped out can go on looking connected, and one that has come back can stay marked as disconnected.

Both titles should follow the connection state of every snapshot: blue while connected, crimson with the disconnected suffix otherwise. A blank title should keep the last known name, or the label's initial text if none has arrived. With no name at all, a disconnected label reads just "Disconnected". The parent labels should also refresh on every connected snapshot, titled or not.

The title handling in Apply asks one question too early. It gets the title from GetTitle and does everything else inside a check that the title is not blank: choosing between connected and disconnected, setting the text, setting the colour and refreshing the parent labels. A blank title therefore does more than withhold a name. It stops the header from reacting to data.IsConnected at all, although that flag is valid whatever the title says.

Two cases show the effect. Suppose a connected snapshot with the title "Feeder 3" comes first, so both labels read "Feeder 3" in blue. If the next snapshot is disconnected and its title is blank, the present lines skip the whole block and the labels stay "Feeder 3" in blue. With the new lines the held name is still "Feeder 3", the text becomes "Feeder 3, Disconnected" and the colour becomes crimson.

The reverse is just as misleading. After a disconnected snapshot titled "Feeder 3", the labels read "Feeder 3, Disconnected" in crimson. A connected snapshot with a blank title leaves that in place today, so a module that is delivering readings still looks dead. Under the new lines the same snapshot gives "Feeder 3" in blue. For an operator reading peak values, this matters more than a missing name, because the header is where this code reports the connection state.

The cause is that the label text serves as the only memory of the name, and the suffix is baked into it. Once "Feeder 3, Disconnected" is on screen, nothing holds the plain name. I could strip the suffix from the text when the module reconnects, but that makes the display string a data source and breaks for a module whose own name ends that way. Holding the bare name in fields and building the text from name and state each time is simpler and cannot accumulate suffixes, however many disconnected snapshots come in a row.

I hold one name per label rather than one for both. Before any title has arrived, each label shows its own initial text, and I don't want to assume the two are equal. The constructor can read them right after InitializeComponent and InitializeBindings. From the first non-blank title on, both fields carry the same string, as both labels do today. The constructor keeps its parameterless shape, which matters because the program creates this control with a plain new MeasCm3PAc3PhaseSubviewPeak().

That leaves the case where a label has no text to begin with and the first snapshot is disconnected with a blank title. Appending the suffix blindly would produce ", Disconnected" with a stray comma, so the text is then the single word "Disconnected". If the module connects while still unnamed, the label goes back to its initial text. I considered inventing a name from the module type or ID, but how modules are named is GetTitle's business, and a second naming rule here could easily contradict it.

The colour no longer depends on the title either. One visible consequence is that a connected snapshot with a blank title now sets the blue explicitly, even if no titled snapshot has come before it. If the labels start out in some other colour, that is a small change, but it is the colour every titled connected snapshot already gets, so I think it is right. For snapshots with a title, text and colour come out the same as now in both states.

The parent labels sit behind the same blank check, so a connected snapshot without a title doesn't refresh them. I move that call out so that it depends only on data.IsConnected, and disconnected snapshots still leave the parent labels at their last text. SetTextParent gets stuff just as before. That value is null when the snapshot is of another type, and a titled, connected snapshot of that kind already passes null today. The call is now also reached for untitled ones, so it still has to be checked that SetTextParent copes with null there.

I build the text in a small static helper that takes the name and the state, and leave the assignments to usTopMax and usTopMin in Apply. That keeps the suffix rule in one place without having to say anything about the type of the label controls. Both labels are always written together, so the full panel and the summary strip agree whichever one is showing.

A test should walk through sequences rather than single snapshots: titled connected then blank disconnected, titled disconnected then blank connected, and two blank disconnected snapshots in a row, which must give exactly one suffix. It should also cover a blank title as the very first snapshot in both states, with and without an initial label text, and a new title replacing the held name. Each step should check text and colour on both labels.

@@ -4,7 +4,8 @@
  * constructor builds the designer controls and passes each row, with the watch object's value
  * members and their `_TimeStamp` counterparts, to BindUpper and BindLower. It then records the
  * heights of both panels and applies the expanded state. Apply takes each data snapshot, shows or
- * hides the leakage sections, restacks the panels and updates the title. It then pushes the
+ * hides the leakage sections, restacks the panels and updates both titles, which always show the
+ * connection state and keep the last known name when the snapshot has none. It then pushes the
  * snapshot into `_watchPeak`. Setting Shrinking or pressing the Max/Min button changes which view
  * or summary source is shown.
  */
@@ -75,6 +76,11 @@
         /// flips; it starts true to match the designer layout.
         /// </summary>
         bool _shrinking = false, _isMax = true, _leakageShown = true;
+        /// <summary>
+        /// Names shown by usTopMax and usTopMin, without the disconnected suffix. They start as the
+        /// labels' initial texts, and Apply replaces both whenever a snapshot has a non-blank title.
+        /// </summary>
+        string _nameMax, _nameMin;
 
         //--------------------------------------------------------------------------------------------------
 
@@ -83,6 +89,10 @@
             // the designer controls.
             InitializeComponent();
             InitializeBindings();
+
+            // The initial texts serve as names until the first non-blank title arrives.
+            _nameMax = usTopMax.Text;
+            _nameMin = usTopMin.Text;
 
             // Heights are captured before Shrinking is set, because DoShrink sizes the control
             // from these fields and changes the docking.
@@ -176,6 +186,15 @@
         }
 
         //--------------------------------------------------------------------------------------------------
+
+        /// <summary>
+        /// The bare name while connected, otherwise the name with the disconnected suffix. Without
+        /// a name the suffix stands alone, so no stray comma is shown.
+        /// </summary>
+        static string ToTitleText(string name, bool isConnected) {
+            if (isConnected) return name;
+            return string.IsNullOrWhiteSpace(name) ? "Disconnected" : name + ", Disconnected";
+        }
 
         public void Apply(StuffMeasPeak data) {
             // The `as` cast yields null for any other StuffMeasPeak subtype. `data` itself is
@@ -258,26 +277,23 @@
             // changed.
             if (!_shrinking) Height = _hMain + Padding.Vertical;
 
-            // A blank title leaves both title labels with their previous text and color.
+            // A blank title keeps the names already held; the connection state below still follows
+            // this snapshot.
             var title = _ConstantsMeas.GetTitle(data, false);
             if (!string.IsNullOrWhiteSpace(title)) {
-                if (data.IsConnected) {
-                    usTopMax.Text = title;
-                    usTopMin.Text = title;
-                    usTopMax.ForeColor = Color.FromArgb(2, 101, 180);
-                    usTopMin.ForeColor = Color.FromArgb(2, 101, 180);
-                    // The parent labels are only refreshed while connected; when disconnected they
-                    // keep their last text.
-                    IMeasSubviewEx.SetTextParent(stuff, usTopMinParent, usTopMaxParent);
-                } else {
-                    // When disconnected, both title labels show the suffix in crimson, so the
-                    // state is visible in either view.
-                    usTopMax.Text = title + ", Disconnected";
-                    usTopMin.Text = title + ", Disconnected";
-                    usTopMax.ForeColor = Color.Crimson;
-                    usTopMin.ForeColor = Color.Crimson;
-                }
-            }
+                _nameMax = title;
+                _nameMin = title;
+            }
+            // When disconnected, both title labels show the suffix in crimson, so the state is
+            // visible in either view.
+            var titleColor = data.IsConnected ? Color.FromArgb(2, 101, 180) : Color.Crimson;
+            usTopMax.Text = ToTitleText(_nameMax, data.IsConnected);
+            usTopMin.Text = ToTitleText(_nameMin, data.IsConnected);
+            usTopMax.ForeColor = titleColor;
+            usTopMin.ForeColor = titleColor;
+            // The parent labels are only refreshed while connected; when disconnected they keep
+            // their last text.
+            if (data.IsConnected) IMeasSubviewEx.SetTextParent(stuff, usTopMinParent, usTopMaxParent);
 
             // SetFormat and ApplyChanges receive `stuff` even when the cast produced null.
             _watchPeak.SetFormat(stuff);
